When ZDMessage is restored from a string that has fewer than six '@'-separated parts, the caller gets a bare IndexOutOfRangeException. It says nothing about which record was being read or what was missing, and the object is left with some new values and some old ones. A string that is too short should be rejected with a FormatException stating how many parts were expected and found and which required fields are absent, with an empty string reported as such. The object should keep its previous values. Six-part strings without State must still load.

MyReadString splits its argument on '@' and assigns the parts by position. Nothing stands between the split and the first assignment, and the comment there admits the consequence: indexes 0 to 5 are read unconditionally, so a string with fewer than six parts ends in IndexOutOfRangeException. That exception is an accident of array access rather than a decision about bad input. It tells whoever reads it that some index was out of range, but not that a message record was cut short, nor where.

The second half of the problem is less obvious. The assignments run one after another, so by the time the failing index is reached the earlier properties have already been overwritten. If the instance held a previous message, it is now a mix of two records. A caller that catches the exception and carries on with the object would be working with a message nobody ever sent.

Take the string "M@2024-01-05 09:30:00@17", which has three parts. Today msgType becomes "M", insertTime becomes "2024-01-05 09:30:00", msgID becomes "17", and the next read, at index 3, throws. With the count checked first, none of those properties changes, and the FormatException says that at least 6 parts were expected but 3 were found in a string of 24 characters, missing msgTitle, msgLength, msgDetail. That is enough to tell a truncated record from a string of some other kind.

The empty string deserves its own wording. Split returns one empty part for it, so today msgType is set to an empty string before index 1 fails. A generic message would claim that one part was found, which is technically right and practically misleading, since nothing arrived at all. I therefore report that the string is empty, together with the expected minimum. The exception type is the same, so a caller needs only one catch for both cases.

I choose FormatException because the argument is a string whose shape is wrong, which is what that type stands for in the standard library, and System is already imported. Wrapping the assignments in a try block and translating the index error would improve the text, but it would still leave the object half filled unless the old values were saved and put back. Quietly filling the missing fields with empty strings would be worse, because a truncated message would then pass for a complete one. A single count check ahead of the first assignment solves both halves.

For the field names I rely on MyPropToString, whose names already follow the order used for writing and reading. Name n labels part n, so the absent required fields are simply the names from the found count up to the sixth. A second list inside the error code could drift away from the first. The comment in MyPropToString should mention this new dependency, because reordering that string would now also make the error text wrong. The number six gets a private constant, shared by the check and the message so that the two cannot disagree.

The limit has to stay at six, not seven. The header says that State is read only when present so that six-part strings still load, and that remains so. "@@@@@" splits into exactly six empty parts and passes the check, as does anything longer. The check looks only at the count: a value that itself contains '@' raises the number of parts, and such a string is treated as it is now. I also keep the rejected text out of the message and give only its length, since a message body has no business being copied into error output. A null argument still fails at the split, before anything is assigned.

What callers can notice is the exception type, the message, and the fact that a failed read leaves the object alone. MyReadString is called on received values in FormFunction and in HistoryServerObj. A handler there that catches Exception probably needs nothing, but one that catches IndexOutOfRangeException specifically would stop matching, so those call sites still have to be checked. The written format is unaffected, so stored or transmitted strings need no attention.

A test should pin down the boundary from both sides: five parts throw and name only msgDetail, while six parts load. It should also fill an instance, feed it the three-part string above, and assert that every property still has its earlier value as well as that the three missing names appear in the message. The empty string needs one more case, for its separate text. Finally, comparing the names in the message with MyPropToString would protect the positional link between them.

@@ -3,7 +3,8 @@
  * '@'-separated string. MyToString appends the fields in a fixed order with a StringBuilder.
  * MyReadString splits a string on '@' and assigns the parts back by position, and MyPropToString
  * names the fields in the same order. The first six parts are required, while State is read only
- * when present, so six-part strings still load.
+ * when present, so six-part strings still load. A shorter string is rejected with a
+ * FormatException that names the missing fields, and the record keeps the values it had.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
     [Serializable]
     public class ZDMessage : NetParent
     {
+        // Number of leading parts a string must have to be read: msgType through msgDetail.
+        // State comes after them and may be absent.
+        private const int RequiredPartCount = 6;
+
         public string  msgType { get; set; }
         public string insertTime { get; set; }
         public string msgID { get; set; }
@@ -46,7 +51,8 @@
         /// <summary>
         /// 根据字符串还原成自身类
         /// </summary>
-        /// <param name="temp"></param>
+        /// <param name="temp">MyToString 生成的字符串，至少包含前六个字段</param>
+        /// <exception cref="FormatException">字段个数少于六个，此时各属性保持原值</exception>
         public override void MyReadString(string temp)
         {
             // The split keeps empty parts. If msgDetail contains '@', as in "a@b", then index 5
@@ -54,8 +60,13 @@
             // read.
             string[] pstrArray = temp.Split('@');
 
-            // Indexes 0 to 5 are read unconditionally, so a string with fewer than six parts
-            // throws IndexOutOfRangeException.
+            // Indexes 0 to 5 are all required. The count is checked before the first assignment,
+            // so a rejected string leaves every property as it was.
+            if (pstrArray.Length < RequiredPartCount)
+            {
+                throw new FormatException(BuildMissingPartsMessage(temp, pstrArray.Length));
+            }
+
             msgType = pstrArray[0];
             insertTime = pstrArray[1];	
 	        msgID = pstrArray[2];
@@ -70,6 +81,34 @@
             }
            
         }
+
+        /// <summary>
+        /// 生成字段不足时的错误说明，列出缺少的字段名
+        /// </summary>
+        /// <param name="temp">被拒绝的字符串</param>
+        /// <param name="partCount">实际的字段个数</param>
+        /// <returns></returns>
+        private static string BuildMissingPartsMessage(string temp, int partCount)
+        {
+            // Split returns one empty part for an empty string, so reporting the count would hide
+            // that nothing arrived at all.
+            if (temp.Length == 0)
+            {
+                return string.Format(
+                    "Cannot read ZDMessage: the string is empty, expected at least {0} parts separated by '@'.",
+                    RequiredPartCount);
+            }
+
+            // Name n labels part n, so the missing fields are the names from partCount up to the
+            // last required one.
+            string[] names = MyPropToString().Split('@');
+            string missing = string.Join(", ", names, partCount, RequiredPartCount - partCount);
+
+            return string.Format(
+                "Cannot read ZDMessage: expected at least {0} parts separated by '@' but found {1} in a string of {2} characters, missing {3}.",
+                RequiredPartCount, partCount, temp.Length, missing);
+        }
+
         /// <summary>
         /// 本类属性列表字符串
         /// 修改属性时，只增加属性，不修改属性的位置。
@@ -78,7 +117,8 @@
         public static string MyPropToString()
         {
             // The names follow the order used by MyToString and MyReadString, so name n labels
-            // part n of a serialized message.
+            // part n of a serialized message. BuildMissingPartsMessage also picks the names of
+            // missing parts from this string by position.
             return "msgType@insertTime@msgID@msgTitle@msgLength@msgDetail@State"; 
         }
     }
